Goods search on the room/table consumption window often puts the wrong product first or finds nothing. Text typed with lower-case letters misses products whose names contain those same letters, several words only match as one unbroken phrase, and results are listed purely by ShotNum, although Enter adds the first one. Search should ignore letter case in every field it checks, accept several space-separated words that may match different fields, and list the closest matches first, with ShotNum deciding between equals. Everything found today must still be found, and blank text must still leave the list alone.

The search box on this window is a fast path for adding goods: the operator types something, a list appears, and Enter takes the first product. The Enter handler sets ProductInfoModel from AllProductInfoModelList.FirstOrDefault() and, when btnSearchSelect is true, goes straight to listItem_MouseDoubleClick. So the order of the results is not cosmetic. Whatever the search puts at the top is what gets added.

Today the search makes an upper-cased copy of the trimmed text, searchStringName, and tests it with c.Name.Contains(searchStringName). The product's name itself is never upper-cased. That only works when the letters in the name are already capitals. For ShortCode both sides are upper-cased, so that check is sound, while TypeName and No are compared with the text exactly as typed. Four fields therefore follow three different rules about letter case, and the one for Name is simply wrong for any name with lower-case letters.

A concrete case shows it. Take a product with Name "Cola", ShortCode "KL", No "1005" and TypeName "饮料". Typing "Cola" gives searchStringName "COLA". "Cola" does not contain "COLA", "饮料" does not contain "Cola", "KL" does not contain "COLA", and "1005" is not "Cola", so the product is not found even though its name was typed perfectly.

The second weakness is the ordering. Matches are sorted by ShotNum and nothing else. Suppose one product has ShortCode "XKLB" and ShotNum 3, and another has ShortCode "KL" and ShotNum 40. Typing "kl" matches both, and the present lines put "XKLB" first, so Enter adds that one. The operator has typed the complete short code of the other product and still gets a neighbour that merely contains it.

The third is that the text is treated as one phrase. "饮料 cola" is looked for as a whole, space included, in each field separately. No field of the product above contains that string, so a category word cannot be used to narrow a name, and two words from a name have to be typed in the right order with the right spacing.

I want one rule that answers both whether a product matches and how well, because filtering with one expression and sorting with another invites the two to drift apart. A small private enum, GoodsSearchRank, gives the levels from best to worst: the whole text is the No or ShortCode, the whole text is the Name, the ShortCode or Name starts with it, either contains it, all keywords are found in the product's own fields, and finally at least one keyword is found only through TypeName. NoMatch is the last value and is filtered out. Sorting by the enum and then by ShotNum keeps the familiar order wherever two products match equally well.

Fixing only the case bug by adding ToUpper() to c.Name would be the smallest step, but Enter would still pick by ShotNum, and finding more products makes that worse, since more candidates compete for the first row. Another choice would be to have Enter look for an exact code by itself and leave the list as it is. I do not like that, because the product added would then differ from the one at the top of the list.

For comparison I use StringComparison.OrdinalIgnoreCase throughout instead of upper-casing copies. It is ordinal, like the plain Contains calls in the present lines, and it does not depend on the machine's culture. For ordinary Latin letters it accepts everything the ShortCode check accepts now. Chinese text has no case, so those searches match as they do today.

Existing matches must not disappear, so I go through the four present conditions. A Name or ShortCode containing the whole text lands in WholeText or better. A No equal to the text lands in ExactCode, and that holds even for a number with a space inside, because the whole text is tested before the keywords are considered. A TypeName containing the whole text contains each of its keywords too, so the product is kept at TypeName level or better. The new result is therefore a superset, only in a different order. I keep No as an exact comparison apart from case; letting short numeric fragments hit every product number would flood the list.

Null fields need thought, because ranking changes which fields are read. In the present expression the || chain stops at the first hit, so a product whose Name matches never has its ShortCode touched, and a null ShortCode does no harm there. The ranking looks at ShortCode even for products that match by Name, so calling a method on it directly could throw where the search works now. The two text helpers therefore treat null as no match, and string.Equals already copes with it.

The split uses a null separator with RemoveEmptyEntries, which means any white space, including the full-width space that a Chinese input method produces. Repeated spaces give no empty keywords. The text has been trimmed and checked for being empty before the split, so there is always at least one keyword, and an empty array cannot make every product match. Blank text skips the whole block and leaves the current list untouched, as it does now.

With the new lines, "Cola" ranks the first product as ExactName. "kl" ranks the short code "KL" as ExactCode and "XKLB" as WholeText, so the product with ShotNum 40 comes first and Enter adds it. "饮料 cola" finds "cola" in the Name and "饮料" only in the TypeName, so the product appears at TypeName level, below anything that matches on its own fields.

The handler keeps its signature, since other parts of this window call txtSearch_OnSearch(txtSearch, null) directly, once through the dispatcher. The null second argument stays harmless because the search reads its text from txtSearch. The Enter handler needs no new logic: the first listed product is now the closest match. Three comments do need care, though. The file header and the note beside the ShotNum sort in Window_Loaded both say that search orders by ShotNum, which stops being true, and the remark in the Enter handler is worth extending to say why the first product is the right one.

A test should pin down the two examples above, a name typed in mixed case, a two-word search in either word order, a product with a null ShortCode that matches by Name, and two equally good matches coming out by ShotNum. It should also check that a category word alone still lists that category's products, below any product whose own name contains the word. The ranking itself reads nothing from the window, so I make those methods static; they are private, so a test probably has to go through the window or have the access widened.

@@ -4,9 +4,10 @@
  * sorted by ShotNum, an empty tree collection is created and 加载商品分类菜单 is queued on the dispatcher.
  * The tree builders append root nodes to m_GoodsTypeTreeList by recursing through type records
  * linked by v_parent_no. When m_ProductLoadType is 1 and kspidids is set, only listed types are
- * kept. Tree selection and search both replace AllProductInfoModelList with a ShotNum-ordered
- * subset of listAllProductInfoAll, and Enter after a search adds the first listed product through
- * the double-click path, gated by btnSearchSelect.
+ * kept. Tree selection and search both replace AllProductInfoModelList with a subset of
+ * listAllProductInfoAll. Tree selection orders it by ShotNum; search orders it by how closely each
+ * product matches the text (GoodsSearchRank) and then by ShotNum. Enter after a search adds the
+ * first listed product, the closest match, through the double-click path, gated by btnSearchSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         {
             //获取所有的商品
             listAllProductInfoAll = CommodityManger.AllProductInfoList.ToList();
-            // Sorting here keeps the master list in ShotNum order, and each filter below sorts its
-            // own subset again by the same key.
+            // Sorting here keeps the master list in ShotNum order. The tree filter below sorts its
+            // own subset again by the same key, while a search uses ShotNum only to order products
+            // that match equally well.
             listAllProductInfoAll = listAllProductInfoAll.OrderBy(c => c.ShotNum).ToList(); 
 
             m_GoodsTypeTreeList = new ObservableCollection<TreeViewModel>();
@@ -335,6 +337,27 @@
         #region 查询
 
         /// <summary>
+        /// 商品与搜索内容的匹配程度，数值越小越靠前
+        /// </summary>
+        private enum GoodsSearchRank
+        {
+            // No or ShortCode is exactly the search text.
+            ExactCode = 0,
+            // Name is exactly the search text.
+            ExactName = 1,
+            // ShortCode or Name starts with the search text.
+            Prefix = 2,
+            // ShortCode or Name contains the search text somewhere.
+            WholeText = 3,
+            // Every keyword is found in Name, ShortCode or No.
+            Keywords = 4,
+            // Every keyword is found, but at least one of them only in TypeName.
+            TypeName = 5,
+            // At least one keyword is not found at all.
+            NoMatch = 6
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -342,22 +365,10 @@
         private void txtSearch_OnSearch(object sender, SearchEventArgs e)
         {
             string searchString = txtSearch.Text.Trim();
-            // The upper-cased copy is used for the Name and ShortCode checks, while TypeName and
-            // No are compared against the trimmed text as typed.
-            string searchStringName = searchString.ToUpper();
             // With blank text the current product list is left unchanged.
             if (!string.IsNullOrEmpty(searchString))
             {
-                // A product matches if its Name contains the upper-cased text, its TypeName
-                // contains the text, its upper-cased ShortCode contains the upper-cased text, or
-                // its No equals the text exactly. For example, "ab" matches ShortCode "xabq" but
-                // matches No only when No is exactly "ab".
-                List<AllProductInfoModel> listAllProduceInfoModel = listAllProductInfoAll.Where(c => c.Name.Contains(searchStringName) || c.TypeName.Contains(searchString) || c.ShortCode.ToUpper().Contains(searchStringName) || c.No == searchString).ToList();
-                if (listAllProduceInfoModel != null)
-                {
-                    listAllProduceInfoModel = listAllProduceInfoModel.OrderBy(c => c.ShotNum).ToList();
-                }
-                this.AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(listAllProduceInfoModel);
+                this.AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(SearchGoods(searchString));
             }
             // This runs even for blank text, so an empty search still selects the first item of
             // the current list and sets btnSearchSelect.
@@ -383,6 +394,7 @@
                     return;
                 }
                 // The first product in the list is taken, not the item selected in listBoxsGoods.
+                // After a search with text that is the product matching the text most closely.
                 ProductInfoModel = this.AllProductInfoModelList.FirstOrDefault();
                 // btnSearchSelect is set only by a search, so only the first Enter after a search
                 // adds a product. Clearing the flag means later Enter presses just reset
@@ -395,6 +407,88 @@
             }
         }
 
+        /// <summary>
+        /// 按搜索内容查找商品，匹配程度高的排在前面，程度相同的按ShotNum排序
+        /// </summary>
+        /// <param name="searchString">去掉首尾空格后的非空搜索内容</param>
+        /// <returns></returns>
+        private List<AllProductInfoModel> SearchGoods(string searchString)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return listAllProductInfoAll
+                .Select(c => new { Goods = c, Rank = GetGoodsSearchRank(c, searchString, keywords) })
+                .Where(r => r.Rank != GoodsSearchRank.NoMatch)
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => r.Goods.ShotNum)
+                .Select(r => r.Goods)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算商品与搜索内容的匹配程度
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <param name="searchString"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static GoodsSearchRank GetGoodsSearchRank(AllProductInfoModel goods, string searchString, string[] keywords)
+        {
+            // The whole text is tried before the single keywords, so a code or name that itself
+            // contains a space can still be matched exactly.
+            if (string.Equals(goods.No, searchString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(goods.ShortCode, searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return GoodsSearchRank.ExactCode;
+            }
+            if (string.Equals(goods.Name, searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return GoodsSearchRank.ExactName;
+            }
+            if (GoodsTextStartsWith(goods.ShortCode, searchString) || GoodsTextStartsWith(goods.Name, searchString))
+            {
+                return GoodsSearchRank.Prefix;
+            }
+            if (GoodsTextContains(goods.ShortCode, searchString) || GoodsTextContains(goods.Name, searchString))
+            {
+                return GoodsSearchRank.WholeText;
+            }
+
+            GoodsSearchRank rank = GoodsSearchRank.Keywords;
+            foreach (string keyword in keywords)
+            {
+                // No is compared as a whole, so part of a number does not match.
+                if (GoodsTextContains(goods.Name, keyword)
+                    || GoodsTextContains(goods.ShortCode, keyword)
+                    || string.Equals(goods.No, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!GoodsTextContains(goods.TypeName, keyword))
+                {
+                    return GoodsSearchRank.NoMatch;
+                }
+                rank = GoodsSearchRank.TypeName;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// 不区分大小写判断是否包含，空值视为不包含
+        /// </summary>
+        private static bool GoodsTextContains(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 不区分大小写判断是否以指定内容开头，空值视为不匹配
+        /// </summary>
+        private static bool GoodsTextStartsWith(string text, string value)
+        {
+            return text != null && text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         #endregion
